If a Change handler throws when the switch is tapped, the switch is left stuck in its "animating" state with no animation running. It keeps drawing a stale knob position and colour, and later state changes are never redrawn. Setting Status from code has a similar problem: a throwing handler skips the redraw. A failing handler should still propagate its exception, but the switch must then show its real state.

The Status setter stores the new value, raises Change, and only then calls Invalidate, unless transitionStatus is set. In OnTouch, transitionStatus is set to true before Status is flipped, and the animator is built and started only after the flip. Its AnimationEnd handler is the only thing that sets transitionStatus back to false. Nothing guards against a Change handler throwing. A caller's handler writes the new value into the app's preferences, and that is exactly the kind of code that can fail.

Take a tap when the switch is off and the view is 100 by 40. OnTouch sets transitionStatus, and the setter stores status = true. If the handler then throws, the animator is never created. transitionStatus stays true for good, and OnDraw keeps taking the transition branch with the old transitionValue of 0. The knob sits at baseX + 60 * 0 = 20 in white, even though Status is now true. Its resting place would be 84 in the 248, 0, 255 colour. Every later Status assignment from code also skips Invalidate, because the setter thinks an animator is redrawing. The next tap computes from as the stale transitionValue instead of the resting position. When setting Status from code throws, status has already changed, but Invalidate is never reached, so the screen keeps showing the old state until something else redraws.

I keep the exception propagating, because hiding a handler's failure would be worse than a stale drawing. I also keep the flipped value rather than reverting it. Reverting would mean raising Change a second time, from inside the failure path, and the setter already commits the value before raising the event. So the fix is about the view's own state. In the setter, the Invalidate check moves into a finally block, so the redraw happens whether or not Change throws. In OnTouch, the flip is wrapped so that on failure transitionStatus is cleared, the view is invalidated, and the exception is rethrown with a bare throw to keep its stack. Starting the animation anyway in a finally is another option, but it would animate a change whose handler just failed, and it would run more code after the error.

The two pieces fit together. When the setter is called from OnTouch, transitionStatus is still true inside its finally block, so it leaves the redraw to the catch block in OnTouch. That block clears the flag first and then invalidates. The normal path does not change: no exception means no catch, and the finally block does exactly what the trailing if did before. The comment above the setter gains a sentence saying that the state is stored before Change fires and redrawn even on failure. A new comment in OnTouch explains why no animation starts.

With the same failing tap after the change, the exception still escapes OnTouch. Status is true and transitionStatus is false, so OnDraw draws the knob at rest at 84 in the selected colour. The next tap starts from 1 and animates to 0. A test should check all of these: a throwing handler on tap, a throwing handler on a Status assignment from code, and a well-behaved handler, which must still see exactly one Change per real change.

@@ -33,18 +33,21 @@
 		public bool Status {
 			get { return status; }
 			// Change fires only when the value actually changes. The redraw is skipped while
-			// animating, because the animator invalidates on each frame.
+			// animating, because the animator invalidates on each frame. The new state is
+			// stored before Change fires and is redrawn even if a handler throws.
 			set {
-				if(value != status) {
-					status = value;
+				try {
+					if(value != status) {
+						status = value;
 
-					if(Change != null) {
-						Change(this, new EventArgs());
+						if(Change != null) {
+							Change(this, new EventArgs());
+						}
 					}
-				}
-
-				if(!transitionStatus) {
-					Invalidate();
+				} finally {
+					if(!transitionStatus) {
+						Invalidate();
+					}
 				}
 			}
 		}
@@ -88,7 +91,15 @@
 				// Set before flipping Status, so the setter leaves redrawing to the animator.
 				transitionStatus = true;
 
-				Status = !Status;
+				// If a Change handler throws, no animation is started, so the knob is left at
+				// the resting position of the new state instead of stuck mid-transition.
+				try {
+					Status = !Status;
+				} catch {
+					transitionStatus = false;
+					Invalidate();
+					throw;
+				}
 
 				// Animates to 1 when turning on and to 0 when turning off, so transitionValue
 				// also tracks the knob position.
